The two modifiers that swap cells for random icons draw every cell from one list, whichever reel the cell is on. A machine whose reels carry different icons cannot use them safely, because a replaced cell can show an icon that its reel never has.

Let both modifiers also be built with a separate list of icons for each reel, in the order of the view's reels. If the number of lists differs from the number of reels, the call should fail with a clear argument error before any cell changes. Building them with one common list must work exactly as it does today.

Both replacing modifiers hold a single IList<int> called _icons and write _icons.RandomElement() into each cell that they replace. ReplacePoolIconsWithRandomIconViewReelsModifier picks its cells by testing each icon against _pool, and ReplacePoolIconIndexesWithRandomIconViewReelsModifier picks them from _cells. Choosing the cells works well in both. What neither can express is that the set of allowed icons depends on the reel.

The cause is slightly different in each class. In the pool modifier, Modify walks the view with foreach, so at the moment of the draw it knows the reel's contents but not its position. In the index modifier, cell.Reel is at hand and is used to find the cell, yet it plays no part in the draw. In both cases the constructor accepts only one list, so a caller has no way to supply anything finer.

A small example shows the effect. Take the view [[1, 9, 2], [9, 3, 4], [5, 9, 9]], the pool {9} and the icons [1, 2, 3]. Under the present code, line 1 of reel 0 can become 1, 2 or 3, and so can line 0 of reel 1 and lines 1 and 2 of reel 2. If reel 0 of that machine only ever carries 1 and 2, a 3 there is an icon that the reel cannot really show, and nothing in the modifier prevents it.

With one list per reel, say [[1], [2, 3], [3]], the same view and pool give a constrained result. Reel 0 becomes [1, 1, 2], and reel 2 becomes [5, 3, 3]. Reel 1 becomes either [2, 3, 4] or [3, 3, 4], because its own list still offers two icons. The cells outside the pool keep their values, since the _pool.Contains test stays as it is.

I considered leaving the classes alone and letting a caller chain one modifier per reel. That fails for the pool modifier, because every instance scans the whole view: the first one would replace the pool icons on all reels, and the later ones would find none left unless a drawn icon happened to be in the pool. For the index modifier it would work, but the caller would have to split the cells by reel each time. Supporting the distinction inside the modifiers is simpler for everyone.

Since both classes need the same choice between a common list and a list per reel, I put it in one internal class, ReplacementIcons, rather than repeating a condition in each. It has a constructor for each form, and its Draw method takes the reel index and selects the list before calling RandomElement. The selected list has the static type IList<int>, the same as the field that RandomElement is called on today, so the same extension method is used in the same way.

The existing public constructors keep their signatures and pass their list to ReplacementIcons. Beside each I add an overload whose second parameter is IReadOnlyList<IList<int>>. Slot417MaasReSpinRouteProvider and Slot442MaasSpinRouteProvider already construct these modifiers, and a flat list of ints does not convert to the new parameter type, so their calls still bind to the present constructors. The interface is covariant, which means a caller can pass a List<List<int>> to the overload directly.

A mismatch between the number of lists and the number of reels needs a deliberate answer, because these modifiers work in place. With two lists for a view of three reels, plain indexing would replace cells on reels 0 and 1 and only then throw on reel 2, leaving the caller with a half-changed view. I therefore compare the two counts at the start of Modify and throw an ArgumentException saying that icons are given for 2 reels while the view has 3. At that point no cell has changed.

I apply the same check to the index modifier, even when the named cells happen to fall within the lists supplied. Otherwise a wrong configuration would go unnoticed until a cell on the last reel came up, which depends on the data. The check is skipped for the common list, because that list fits a view of any width. An index outside the view itself still fails at viewReels[cell.Reel] before anything is drawn, since C# evaluates that part of the assignment first.

An empty list for one reel is acceptable as long as no cell of that reel is replaced, because Draw is only called for a cell that is about to be written. If such a cell does come up, the empty list goes to RandomElement, just as an empty common list does now. I do not give it a special meaning such as keeping the old icon, since a pool icon left in place would probably be a harder mistake to notice than a failure.

The per-reel lists follow the order of the view at the moment Modify runs. This matters because a view can probably be reordered before it gets here: Slot417MaasBuilderModule, for one, uses ReverseViewReelsModifier. Matching by index in the view is the only rule that the modifier can apply by itself, so I state it in the comments. The summaries of both classes also change, because they speak of one set of icons for every cell.

Tests should use single-icon lists, which make the draw predictable. With the view above and the lists [[1], [2], [3]], the pool modifier must give [[1, 1, 2], [2, 3, 4], [5, 3, 3]]. With cells at reel 1, line 0 and reel 2, line 2, the index modifier must give [[1, 9, 2], [2, 3, 4], [5, 9, 3]]. Two lists for three reels must throw and leave the view equal to a copy taken beforehand, for both classes. Finally, a common list holding only 7 should still replace every selected cell with 7, whichever reel it is on.

@@ -27,14 +27,62 @@
     }
 
     /// <summary>
-    /// Each icon of the pool becomes one of the icons, drawn at random cell by cell.
+    /// The icons that replaced cells are drawn from: one list for all the reels, or a list for each reel
+    /// by the reel's index in the view.
+    /// </summary>
+    internal class ReplacementIcons
+    {
+        private readonly IList<int> _commonIcons;
+        private readonly IReadOnlyList<IList<int>> _iconsByReel;
+
+        public ReplacementIcons(IList<int> commonIcons)
+        {
+            _commonIcons = commonIcons;
+        }
+
+        public ReplacementIcons(IReadOnlyList<IList<int>> iconsByReel)
+        {
+            _iconsByReel = iconsByReel;
+        }
+
+        /// <summary>To be called before the first cell changes, so that a view that does not fit stays whole.</summary>
+        public void CheckReels(List<List<int>> viewReels)
+        {
+            if (_iconsByReel != null && _iconsByReel.Count != viewReels.Count)
+            {
+                throw new ArgumentException(
+                    $"Icons given for {_iconsByReel.Count} reels, the view has {viewReels.Count}.", nameof(viewReels));
+            }
+        }
+
+        public int Draw(int reelIndex)
+        {
+            var icons = _iconsByReel == null ? _commonIcons : _iconsByReel[reelIndex];
+            return icons.RandomElement();
+        }
+    }
+
+    /// <summary>
+    /// Each icon of the pool becomes one of the icons (of its reel's own icons, if given by reel),
+    /// drawn at random cell by cell.
     /// </summary>
     public class ReplacePoolIconsWithRandomIconViewReelsModifier : IViewReelsModifier
     {
         private readonly ICollection<int> _pool;
-        private readonly IList<int> _icons;
+        private readonly ReplacementIcons _icons;
 
         public ReplacePoolIconsWithRandomIconViewReelsModifier(IEnumerable<int> pool, IList<int> icons)
+            : this(pool, new ReplacementIcons(icons))
+        {
+        }
+
+        /// <summary>A list of icons for each reel, in the order of the view's reels.</summary>
+        public ReplacePoolIconsWithRandomIconViewReelsModifier(IEnumerable<int> pool, IReadOnlyList<IList<int>> iconsByReel)
+            : this(pool, new ReplacementIcons(iconsByReel))
+        {
+        }
+
+        private ReplacePoolIconsWithRandomIconViewReelsModifier(IEnumerable<int> pool, ReplacementIcons icons)
         {
             _pool = new HashSet<int>(pool);
             _icons = icons;
@@ -42,13 +90,16 @@
 
         public void Modify(List<List<int>> viewReels)
         {
-            foreach (var reel in viewReels)
+            _icons.CheckReels(viewReels);
+
+            for (var reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
             {
+                var reel = viewReels[reelIndex];
                 for (var line = 0; line < reel.Count; line++)
                 {
                     if (_pool.Contains(reel[line]))
                     {
-                        reel[line] = _icons.RandomElement();
+                        reel[line] = _icons.Draw(reelIndex);
                     }
                 }
             }
@@ -85,14 +136,26 @@
     }
 
     /// <summary>
-    /// Each of the cells named (by reel and line) becomes one of the icons, drawn at random cell by cell.
+    /// Each of the cells named (by reel and line) becomes one of the icons (of its reel's own icons, if given
+    /// by reel), drawn at random cell by cell.
     /// </summary>
     public class ReplacePoolIconIndexesWithRandomIconViewReelsModifier : IViewReelsModifier
     {
         private readonly IEnumerable<IconIndex> _cells;
-        private readonly IList<int> _icons;
+        private readonly ReplacementIcons _icons;
 
         public ReplacePoolIconIndexesWithRandomIconViewReelsModifier(IEnumerable<IconIndex> cells, IList<int> icons)
+            : this(cells, new ReplacementIcons(icons))
+        {
+        }
+
+        /// <summary>A list of icons for each reel, in the order of the view's reels.</summary>
+        public ReplacePoolIconIndexesWithRandomIconViewReelsModifier(IEnumerable<IconIndex> cells, IReadOnlyList<IList<int>> iconsByReel)
+            : this(cells, new ReplacementIcons(iconsByReel))
+        {
+        }
+
+        private ReplacePoolIconIndexesWithRandomIconViewReelsModifier(IEnumerable<IconIndex> cells, ReplacementIcons icons)
         {
             _cells = cells;
             _icons = icons;
@@ -100,9 +163,11 @@
 
         public void Modify(List<List<int>> viewReels)
         {
+            _icons.CheckReels(viewReels);
+
             foreach (var cell in _cells)
             {
-                viewReels[cell.Reel][cell.Line] = _icons.RandomElement();
+                viewReels[cell.Reel][cell.Line] = _icons.Draw(cell.Reel);
             }
         }
     }
